Reading a sale detail page is all or nothing today. A caller who only wants to refresh the price or floor of a house it already holds also gets the description, the broker contact and both picture tabs read again. That overwrites contact details the caller may want to keep, and it appends the same pictures to the lists a second time. Let a caller choose which of the description, the contact, the house pictures and the area pictures are read, leaving the unchosen ones untouched. Existing calls must keep reading everything.

GetDetailResult takes a context and a HouseData by ref, and has no way to be told that only part of the page is wanted. The description lookup, the contact lookups and the lookups of the two picture tabs each depend only on whether their marker is found in the document. If the marker is there, the data is written. That suits a first read into a fresh HouseData, but it is awkward for a second read into one that is already filled.

The awkwardness has two forms, and the method's own summary names both: scalar fields are overwritten by each later match, and the three picture lists are only appended to and never cleared. So a repeat read replaces a value such as CustomerData.CustomerTel and makes the lists longer. The images list that guards against repeats in the first tab is a local created on each call, so it knows nothing about pictures added by an earlier call.

Take a page whose second tab holds two pictures, read twice into the same HouseData. AreaImages gains two entries on the first call and two more on the second, so it ends with four, each picture present twice. With the new choice set to none of the optional sections, the second call still refreshes the main fields, but the "tabscon next" lookup is never reached and AreaImages stays at two.

The contact shows the other form. Suppose the caller has put 555-0100 into CustomerTel by hand, and the page's phone element holds 555-0199 with a space on either side. Today the call trims that text and stores 555-0199 over the corrected number. If the caller asks for the description and both picture groups but not the contact, the whole contact block is skipped and 555-0100 survives. The Customer name is protected in the same way, because both lookups sit behind one condition.

I considered clearing the picture lists at the start of each call instead. That would stop the doubling, but it would change what every present caller gets if it deliberately gathers pictures from more than one place, and it would do nothing for the contact or the description. Checking the lists for URLs they already hold has the same limits. Neither lets a caller say what it wants, and that is the actual gap.

A set of flags fits better than several bool parameters. There are four independent parts, and a call with four bare true and false arguments is hard to read and easy to get wrong. A nested DetailSections enum keeps the names next to the method that uses them, combines with the usual bitwise operator, and offers None and All for the two ends. I nest it in the class because its values describe this page layout and nothing more general.

I draw the optional parts along the boundaries the method already has. The description is one lookup, the contact is one region, and each picture tab is its own block. The title, the breadcrumb, the info block and the build year stay unconditional, since they are the core of the record, and a refresh that left them out would have little purpose. The location labels in the info block also replace breadcrumb values, as the header says, so splitting those two apart would let a caller end up with half of an ordered overwrite.

The current signature has to stay. Two places in the program call it with a context and a ref HouseData, and both should go on getting the full page. I therefore keep that form and have it forward with DetailSections.All. I prefer this to an optional parameter, which would change the compiled signature and require a newer language version than the project may use. The new form puts the sections before the ref argument, so data stays last as it is now. If anything looks the method up by name through reflection, a second overload could make that ambiguous. That is probably not the case, but it is worth a search.

The conditions come before the lookups, so an unchosen section costs no search of the document. The shared variable he needs a little care, because short-circuiting means it may not be assigned by a skipped lookup. For the description and both tabs it is set to null just beforehand, so it simply stays null. When the contact is skipped, he may still hold the description's div, but it is reset to null before the first tab is looked up, so nothing stale leaks into the pictures.

Some edges are worth settling. A section that is asked for but absent from the page behaves as it does now and leaves its fields alone, so the caller cannot tell absent from skipped by looking at the data. I think that is right, because the caller knows what it asked for. Bits outside the four named values match no condition and are ignored. HousePictures covers the whole first tab as one unit, so it governs both Images and HouseTypeImages, and the comment on the value should say so.

Two comments need attention. The file header lists the steps in page order as if all of them always run, so it gets a sentence saying which of them a caller may leave out. The existing summary about overwriting and appending remains true for sections that are read. I move it to the new form, where the work is done, and add what happens to a section left out, while the short form simply says that it reads everything.

A test should use one parsed page containing all four optional parts. The two-argument call and a call with All should fill identical values. A call with None on a prefilled HouseData should update the title while Content, the contact fields and the three picture lists keep what they held. Each single flag should then touch only its own fields, and a combination such as Contact with AreaPictures should touch exactly those two. Finally, a full read followed by a None read should leave the picture counts unchanged, since that is the case the choice exists for.

@@ -4,6 +4,8 @@
  * breadcrumb, then the labelled pairs of the info block, the build year, the description, the
  * broker contact and the two picture tabs. Later steps overwrite fields set by earlier ones, so
  * the info block's location and estate labels replace the breadcrumb values when present.
+ * The description, the broker contact and each picture tab are read only when the caller's
+ * DetailSections value asks for them; the other steps always run.
  * LoadImageType pulls image URLs out of a script text and hands each one to LoadImageItem, which
  * files it by type.
  */
@@ -23,10 +25,53 @@
     public class SolvinorBrowser_House_Sell_Template2
     {
         /// <summary>
-        /// Scalar fields are overwritten by each later match, while the three picture lists are
-        /// only appended to and never cleared here.
+        /// The parts of the detail page that a caller can leave out. The title, the breadcrumb,
+        /// the info block and the build year are always read.
+        /// </summary>
+        [Flags]
+        public enum DetailSections
+        {
+            /// <summary>
+            /// None of the optional parts.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The description, which goes to Content.
+            /// </summary>
+            Description = 1,
+            /// <summary>
+            /// The broker's name and phone, which go to CustomerData.
+            /// </summary>
+            Contact = 2,
+            /// <summary>
+            /// The first picture tab, which fills both Images and HouseTypeImages.
+            /// </summary>
+            HousePictures = 4,
+            /// <summary>
+            /// The second picture tab, which fills AreaImages.
+            /// </summary>
+            AreaPictures = 8,
+            /// <summary>
+            /// Every optional part.
+            /// </summary>
+            All = Description | Contact | HousePictures | AreaPictures
+        }
+
+        /// <summary>
+        /// Reads the whole page, with every optional part included.
         /// </summary>
         public static void GetDetailResult(HouseClient.WebInfoExtracter.CollectContext context, ref HouseData data)
+        {
+            GetDetailResult(context, DetailSections.All, ref data);
+        }
+
+        /// <summary>
+        /// Scalar fields are overwritten by each later match, while the three picture lists are
+        /// only appended to and never cleared here. A part left out of sections keeps whatever
+        /// data already holds for it, so a filled HouseData can be refreshed without adding its
+        /// pictures again.
+        /// </summary>
+        public static void GetDetailResult(HouseClient.WebInfoExtracter.CollectContext context, DetailSections sections, ref HouseData data)
         {
             // he is set back to null before each lookup, so every TryGetHtmlElement call starts
             // from no element rather than from the one found before.
@@ -147,7 +192,8 @@
             he=null;
             // ByCssClassContains matches a div whose class includes "propContent", and its raw
             // HTML becomes the description.
-            if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.ByCssClassContains, "div", "propContent", ref he))
+            if ((sections & DetailSections.Description) != DetailSections.None
+                && OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.ByCssClassContains, "div", "propContent", ref he))
             {
                 data.Content = he.HTML;
             }
@@ -155,16 +201,19 @@
 
             #region 联系方式
 
-            he = context.HtmlDocument.GetElementById("broker_true_name");
-            if (he != null)
-            { 
-                data.CustomerData.Customer = he.Text;
-            }
-
-            he = null;
-            if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.ByCssClass, "strong", "phone", ref he))
-            {
-                data.CustomerData.CustomerTel = he.Text.Trim();
+            if ((sections & DetailSections.Contact) != DetailSections.None)
+            {
+                he = context.HtmlDocument.GetElementById("broker_true_name");
+                if (he != null)
+                {
+                    data.CustomerData.Customer = he.Text;
+                }
+
+                he = null;
+                if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.ByCssClass, "strong", "phone", ref he))
+                {
+                    data.CustomerData.CustomerTel = he.Text.Trim();
+                }
             }
             #endregion
  
@@ -174,7 +223,8 @@
             // added only once.
             List<string> images = new List<string>();
             he = null;
-            if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.ByCssClass, "div", "tabscon tnow", ref he))
+            if ((sections & DetailSections.HousePictures) != DetailSections.None
+                && OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.ByCssClass, "div", "tabscon tnow", ref he))
             {
                 HtmlElement he2 = null;
                 if (OpenlabHtmlHelper.TryGetHtmlElement(he, TryGetHEByTagEnum.ByCssClass, "div", "picCon", ref he2))
@@ -217,7 +267,8 @@
             he = null;
             // Every picture in the second tab goes to AreaImages, without the repeat check used
             // for the first tab.
-            if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.ByCssClass, "div", "tabscon next", ref he))
+            if ((sections & DetailSections.AreaPictures) != DetailSections.None
+                && OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.ByCssClass, "div", "tabscon next", ref he))
             {
                 HtmlElement he2 = null;
                 if (OpenlabHtmlHelper.TryGetHtmlElement(he, TryGetHEByTagEnum.ByCssClass, "div", "picCon", ref he2))
